A partner link carries an on/off switch and an optional active period, but the entity cannot say whether the partner is active on a particular day. Callers have to combine the three values themselves, and a date that has been cleared can still read back as the old one, so an ended or reopened period is easily misjudged.

Let callers ask a partner entity whether it is active on a given day. The switch must be on, the first and last day both count, time of day is ignored, and a missing or cleared date leaves that side open. Existing members keep behaving as they do.

The entity holds three values that only make sense together: IsActive, ActiveFrom and ActiveTo. Each is exposed as its own column value, and the summaries say no more than that the value can be read or set. Nothing explains how the switch relates to the dates, or whether the day in ActiveTo still belongs to the period. Anyone who needs to know whether a partner counts today has to settle that alone, and two callers can easily settle it differently.

The harder part is the null handling. SetActiveFromNull calls SetValue and raises _isActiveFromNull and _isActiveFromChanged, but it leaves the _activeFrom field alone, and its own comment warns that the getter can still return the old date afterwards. SetActiveToNull works the same way with _activeTo. A caller who compares against ActiveTo without first asking for the null flag can therefore apply an end date that has just been cleared. That trap comes from how this class keeps its state, so the class itself is the right place to deal with it.

I add a public method, IsActiveOn, that takes a DateTime and answers with a bool. I prefer a method to a property that compares against the current time. A property would need a clock and a decision between local time and UTC, it would be awkward to test, and it could not answer for a past or future day. A method also adds no public property beside the column properties, which matters if something enumerates those by reflection, as the DbField attributes suggest is probably the case.

Take an entity with IsActive true, ActiveFrom 2024-03-01 and ActiveTo 2024-06-30. Today, for 2024-07-01, the entity offers only IsActive, which reads true, and the caller has to notice the end date. With the new method, IsActiveOn for that day gives false, because the day is later than the last active day. For 2024-06-30 at 14:00 a plain comparison with ActiveTo says the period is over, since 14:00 is later than midnight. IsActiveOn drops the time first, compares 2024-06-30 with itself and gives true.

Now clear the end date of the same entity with SetActiveToNull. The _activeTo field still holds 2024-06-30, so a comparison based on it keeps rejecting 2024-07-01. The new private LastActiveDay asks _isActiveToNull first, finds it raised and returns null, so IsActiveOn treats the period as open-ended and gives true. FirstActiveDay does the same for the start.

I could instead make the two clearing methods reset their fields, so that the getters stop returning old dates. That would change what ActiveFrom and ActiveTo give to existing callers, and the present comments describe the retained value deliberately. PartnerEntityModel derives from this class and the partner service takes it as a parameter, so I do not want to shift the meaning of a getter just to gain a query. Interpreting the state in two small private properties leaves all of it as it is.

Each helper needs both halves of its condition. The flag covers a date cleared through the dedicated method, or one that was never assigned. The HasValue check covers a null assigned through the property, where the flag may be down while the field is empty. One further sequence deserves its own check: clearing a date and then assigning that very same date again. The setter probably sees no change there and leaves the null flag raised, in which case the new method follows the flag and reads that side as open. That would be a question about the setter, and I leave it out of this work.

The remaining cases fall out of the comparisons. An entity whose switch is off is inactive on every day, whatever its dates say, and one whose switch was never assigned holds the default false and gets the same answer. If the start lies after the end, say 2024-06-30 to 2024-03-01, no day passes both checks, so the partner is never active. I do not throw for that, because the question still has a sensible answer. The DateTime kind is not converted either, so callers pass a day in the same terms as the stored dates.

The documentation has to carry the rule too. I extend the summaries of IsActive, ActiveFrom and ActiveTo, so that someone reading just the property learns that the switch stands alone, that both boundary days count and that a missing date leaves its side open. The DbField attributes and the signatures next to those summaries stay untouched.

Tests should pin down the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover each side left unassigned, each side set to null through the property, and each side cleared after holding a date, since that last case is the one a simple comparison gets wrong. One more test with the switch off and a day inside the period completes the rule.

@@ -110,7 +110,8 @@
 			_isEntityIdChanged = false;
 		}
 /// <summary>
-/// Gets or sets the 'IsActive' value.
+/// Gets or sets the 'IsActive' value. This is the on/off switch alone and says nothing about
+/// the active period; use IsActiveOn to ask whether the partner is active on a given day.
 /// </summary>
 [DbField("IsActive")]
 public  bool  IsActive
@@ -138,7 +139,8 @@
 			_isIsActiveChanged = false;
 		}
 /// <summary>
-/// Gets or sets the 'ActiveFrom' value.
+/// Gets or sets the 'ActiveFrom' value, the first day of the active period. The day itself
+/// is included; without a date the period has no start.
 /// </summary>
 [DbField("ActiveFrom", IsNullable = true)]
 public  DateTime?  ActiveFrom
@@ -184,6 +186,23 @@
 			_isActiveFromNull = true;
 			_isActiveFromChanged = true;
 		}
+		/// <summary>
+		/// Gets the first day of the active period without its time of day, or null when the
+		/// period has no start.
+		/// </summary>
+		private DateTime? FirstActiveDay
+		{
+			get
+			{
+				// The null flag is asked first because _activeFrom can still hold a cleared date;
+				// HasValue catches a null that was assigned through the property.
+				if (_isActiveFromNull || !_activeFrom.HasValue)
+				{
+					return null;
+				}
+				return _activeFrom.Value.Date;
+			}
+		}
         /// <summary>
         /// Sets IsActiveFromChanged to false.
         /// </summary>
@@ -192,7 +211,8 @@
 			_isActiveFromChanged = false;
 		}
 /// <summary>
-/// Gets or sets the 'ActiveTo' value.
+/// Gets or sets the 'ActiveTo' value, the last day of the active period. The day itself is
+/// included; without a date the period has no end.
 /// </summary>
 [DbField("ActiveTo", IsNullable = true)]
 public  DateTime?  ActiveTo
@@ -236,12 +256,45 @@
 			_isActiveToNull = true;
 			_isActiveToChanged = true;
 		}
+		/// <summary>
+		/// Gets the last day of the active period without its time of day, or null when the
+		/// period has no end.
+		/// </summary>
+		private DateTime? LastActiveDay
+		{
+			get
+			{
+				// As with FirstActiveDay, the flag decides before the field does.
+				if (_isActiveToNull || !_activeTo.HasValue)
+				{
+					return null;
+				}
+				return _activeTo.Value.Date;
+			}
+		}
         /// <summary>
         /// Sets IsActiveToChanged to false.
         /// </summary>
         public void SetActiveToNoChange()
 		{
 			_isActiveToChanged = false;
+		}
+		/// <summary>
+		/// Gets whether the partner is active on the given day: IsActive is true and the day lies
+		/// between ActiveFrom and ActiveTo, both included. A missing or cleared date leaves that
+		/// side of the period open, and the time of day is ignored.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			if (!_isActive)
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			DateTime? firstDay = FirstActiveDay;
+			DateTime? lastDay = LastActiveDay;
+			return (!firstDay.HasValue || day >= firstDay.Value)
+				&& (!lastDay.HasValue || day <= lastDay.Value);
 		}
 /// <summary>
 /// Gets or sets the 'RecId' value.
